The calendar design lets a designer switch the month, week and day views on or off, but there is no way to say which view the calendar opens in. That choice is fixed outside the design, and nothing defines what should happen when that view is switched off. Designers should be able to pick the starting view. The design itself should resolve that choice to a view that is actually enabled, with a predictable fallback, so the rendering side asks one place. Existing saved designs must keep loading and open in month view.

Today the design has three independent booleans, EnableMonthView, EnableWeekView and EnableDayView, all defaulting to true. They say which views may be shown. None of them says which view comes first. That decision has to live somewhere, and right now it cannot be configured per field. A calendar of short meetings would start better in week or day view, and a calendar of holidays in month view.

The booleans also create a case nobody handles. If the starting view is fixed elsewhere and the designer turns that view off, the calendar would open in a view it was told not to offer. Any consumer would then have to guess a replacement. The cleanest place to settle both questions is the design, because the design already owns the toggles.

I want two things. The first is a persisted setting for the preferred starting view. The second is a single method that turns that preference, together with the toggles, into the view that should actually open. The rendering component, which probably reads its configuration from the design through CalendarField, can then call that method instead of repeating the rules.

For the setting I am choosing a small enum, CalendarViewType, with the values Month, Week and Day, rather than a string. The other string properties in this design, apart from DisplayName, are names of things that CheckDesign verifies: fields, a layout and a script method. A view kind is none of those. It is a closed set, and an enum makes a typo impossible and keeps it out of the rename and check machinery entirely. The enum goes in the same file, in the designs namespace, because it only makes sense next to this design. I keep its member order month, week, day, matching the order of the toggles, and that order is also the fallback order.

The property, InitialView, defaults to CalendarViewType.Month. That matters for saved data. A design stored before this setting existed has no value for it, so deserialization leaves the initializer in place and the calendar is asked to open in month view. Month is probably what it does today, but that still has to be checked in the component before relying on it. I use the same Designer attribute style as the toggles, with a "$CalendarFieldInitialView" display name. Like the other "$" keys it probably needs a matching entry in the resource table. I still have to check that the designer renders enum-typed properties as a choice; bool properties clearly work, and enums are the natural next case.

Next comes resolving the effective view. I add IsViewEnabled, which maps a CalendarViewType to its toggle and returns false for any value outside the three known ones. I add GetEnabledViews, which returns the enabled views in month, week, day order. Then GetInitialView returns InitialView when that view is enabled. Otherwise it returns the first entry of GetEnabledViews, and when the list is empty it returns Month.

I considered a check in CheckDesign that reports a preferred view which is switched off. It would be useful, but the check helpers used there all compare names against the project, such as CheckFieldRelativeFieldExistence and CheckFieldFunctionExistence. None of them fits a plain configuration conflict. Building DesignCheckInfo entries by hand would rest on a constructor this design never uses. The fallback in GetInitialView already makes the conflict harmless, so I leave CheckDesign untouched.

I also considered replacing the three booleans with a flags value or a list of enabled views. That would break the stored format of every existing calendar design, and the example design and the component probably set or read the booleans directly. Leaving them exactly as they are and layering the new setting on top keeps every current caller compiling and behaving the same.

Here are some example values. With all three toggles true and InitialView set to Day, GetInitialView returns Day and GetEnabledViews returns Month, Week, Day. With InitialView set to Week and EnableWeekView false, IsViewEnabled(Week) is false, GetEnabledViews returns Month, Day, and GetInitialView returns Month. With InitialView Month, EnableMonthView false and EnableDayView true but EnableWeekView false, the result is Day. Under the present code none of these questions can even be asked; the design only carries the three booleans.

The all-off case deserves a deliberate answer. With all three toggles false, GetEnabledViews is empty and GetInitialView returns Month. Returning Month keeps the method total and non-null, so the component never has to handle "no view". It also matches the default of InitialView. I document this in the property's summary so nobody reads the fallback as a bug. An out-of-range enum value, for example one cast from an integer in stored data, makes IsViewEnabled return false. It then falls through to the first enabled view, which is a safe outcome.

The class summary at the top currently lists the settings as a form layout, view toggles and a script method. That becomes incomplete, so I extend it to mention the view to open first and that it is resolved against the toggles. The summary on the toggles only says they default to true. I extend it to say that they also limit which view GetInitialView may return. That way the link between the two settings is stated where a reader meets the toggles.

Nothing else in the file changes. CreateField still returns a new CalendarField, CreateData still returns null, the search component and control names stay empty, and ChangeName registers the same fields, layout and match condition in the same order. The example that builds a CalendarFieldDesign and sets SearchCondition.ModuleName keeps working. So does the test that renders the field from host.Design<CalendarFieldDesign>(), because the new property only has a default and the new methods are additive.

A test should pin down the resolution rules rather than the component. It should cover InitialView honoured when enabled, fallback to the first enabled view in month, week, day order when it is disabled, and Month when every view is off. It should also assert that a freshly constructed design has InitialView equal to Month and that GetInitialView returns Month, which covers designs loaded without the new value. Once the component consumes GetInitialView, a rendering test can check the starting view. That belongs with the component rather than here.

@@ -1,7 +1,8 @@
 /*
  * Defines a calendar field in a low-code designer: its settings name a module to search and which
  * of that module's fields supply each entry's text, start, end, all-day flag and color, plus a
- * form layout, view toggles and a script method. At runtime it creates a CalendarField rendered by
+ * form layout, view toggles, the view to open first (resolved against the toggles) and a script
+ * method. At runtime it creates a CalendarField rendered by
  * CalendarFieldComponent. It supplies no search component or control type names, and CreateData
  * returns null. CheckDesign verifies that the referenced fields, layout and method exist, and
  * ChangeName rewrites these string references when the items they name are renamed.
@@ -19,6 +20,17 @@
 
 namespace Codeer.LowCode.Blazor.Extras.Designs;
 
+/// <summary>
+/// The calendar views a CalendarFieldDesign can enable. The member order is also the order in
+/// which a fallback view is chosen when the preferred one is switched off.
+/// </summary>
+public enum CalendarViewType
+{
+    Month,
+    Week,
+    Day
+}
+
 public class CalendarFieldDesign : FieldDesignBase, IDisplayName, ISearchResultsViewFieldDesign
 {
     [Designer(DisplayName = "$DisplayName")]
@@ -73,7 +85,8 @@
     public string DetailLayoutName { get; set; } = string.Empty;
 
     /// <summary>
-    /// The month, week and day view toggles all default to true.
+    /// The month, week and day view toggles all default to true. They also limit which view
+    /// GetInitialView may return.
     /// </summary>
     [Designer(DisplayName = "$CalendarFieldEnableMonthView")]
     public bool EnableMonthView { get; set; } = true;
@@ -84,6 +97,14 @@
     [Designer(DisplayName = "$CalendarFieldEnableDayView")]
     public bool EnableDayView { get; set; } = true;
 
+    /// <summary>
+    /// The view the calendar opens in. Defaults to Month, which is also what designs saved without
+    /// this setting get. If this view is switched off, GetInitialView falls back to the first
+    /// enabled view in month, week, day order, and to Month when every view is switched off.
+    /// </summary>
+    [Designer(DisplayName = "$CalendarFieldInitialView")]
+    public CalendarViewType InitialView { get; set; } = CalendarViewType.Month;
+
     [Designer(CandidateType = CandidateType.ScriptMethods, DisplayName = "$OnDataChanged")]
     public string OnDataChanged { get; set; } = string.Empty;
 
@@ -122,6 +143,49 @@
     public override FieldDataBase? CreateData()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Returns whether the given view is switched on by its toggle. Unknown values count as off.
+    /// </summary>
+    public bool IsViewEnabled(CalendarViewType view)
+    {
+        switch (view)
+        {
+            case CalendarViewType.Month:
+                return EnableMonthView;
+            case CalendarViewType.Week:
+                return EnableWeekView;
+            case CalendarViewType.Day:
+                return EnableDayView;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the enabled views in month, week, day order. The list is empty when every view is
+    /// switched off.
+    /// </summary>
+    public List<CalendarViewType> GetEnabledViews()
+    {
+        var views = new List<CalendarViewType>();
+        if (EnableMonthView) views.Add(CalendarViewType.Month);
+        if (EnableWeekView) views.Add(CalendarViewType.Week);
+        if (EnableDayView) views.Add(CalendarViewType.Day);
+        return views;
+    }
+
+    /// <summary>
+    /// Returns the view the calendar should open in: InitialView when it is enabled, otherwise the
+    /// first enabled view, and Month when no view is enabled at all.
+    /// </summary>
+    public CalendarViewType GetInitialView()
+    {
+        if (IsViewEnabled(InitialView)) return InitialView;
+
+        var enabled = GetEnabledViews();
+        return enabled.Count > 0 ? enabled[0] : CalendarViewType.Month;
     }
 
     /// <summary>
